When the begin and ending dates on this form are both complete and valid but in the wrong order, the user is not always told. The order is compared only if nothing else has failed in the same validation call. An empty name or a bad entry date therefore hides the reversed dates, and they surface only after the other mistake is corrected. Reversed dates should be reported whenever both dates are complete and valid, whatever else is wrong. A missing or impossible date should still not trigger the order message. Other checks and their messages must stay as they are.

The order comparison between the begin date and the ending date sits behind `if (mblnErrFlag == false)`. That flag is cleared once at the start of the call, and any failed check sets it. By the time the comparison is reached, the flag no longer answers the question "are these two dates usable?" It answers "has anything at all failed so far?" The comment above the condition says so itself: in an "ALL" pass, an error in an earlier field, such as an empty name, also skips the comparison.

The guard does have a sound purpose. `NumofDays` should not be called with a month of 0 or with a date that `IsValidDate` has rejected, because its result would mean nothing. The mistake is only that the guard is too broad. A blank name has no bearing on whether one date precedes another, yet it suppresses the answer. I want to keep the protection and drop the unrelated part.

This matters in both ways the method is used. The save path calls `ValidateInputs("ALL")`, so a user with an empty name and reversed dates learns about the name first, fixes it, and only then hears about the dates. The editor event handlers pass the name of a single control. An entry date error can raise the flag even then, since the entry date is tested whatever the argument is. Someone changing a begin or ending combo can therefore get no order message because of a completely different date.

The direct solution is to record the fact that the comparison needs. I plan two locals, `blnBeginDateValid` and `blnEndingDateValid`, which both start as false. Each one becomes true only in the `else` branch of its own `IsValidDate` test. The comparison then requires both to be true and no longer reads `mblnErrFlag`. A missing part needs no extra handling: the validity test runs only when all three parts are chosen, so the local simply stays false.

I considered saving `mblnErrFlag` before the date section, clearing it, and merging the two values afterwards. That would work, but it temporarily falsifies a field that other code reads, and a later early exit could leave it wrong. Counting the rows in `dtErrors` before and after the date checks is another possibility, but it would tie the comparison to how messages are collected. Two named booleans state the condition plainly and cannot outlive the call.

There is a related awkwardness in the numeric locals. The ending date is currently parsed into `intDate`, `intMonth` and `intYear`, which overwrites the begin date. That is why the comparison block resets everything and reads all six combos a second time. The second set, `intDate1`, `intMonth1` and `intYear1`, is filled only there. If the ending date is parsed straight into the second set, the begin values survive, and the second reading has no purpose.

I want to make that simplification together with the new condition, because it ties the two together. A boolean that says "this date is valid" should refer to exactly the numbers that are then compared. Today the validity test uses `BraneNo.FormatInt`, while the second reading uses the unqualified `FormatInt`. The two probably return the same number for these combo values, but that still has to be checked. With one reading per date, the comparison gets the numbers that `IsValidDate` accepted, and the question no longer affects the result.

Take an "ALL" pass with an empty name, a begin date of March 10, 2006 and an ending date of February 1, 2006. Under the present lines the empty name sets `mblnErrFlag` to true, both dates pass `IsValidDate`, and the comparison is skipped, so nothing is said about their order. Under the new lines both booleans are true, and `NumofDays(3, 10, 2006, 2, 1, 2006)` is called. Its result should be negative, which is the case reported as a wrong order. The user then sees both problems at once.

Now take the same begin date with an ending date of February 30, 2006. `IsValidDate` should return 0 for it, so the ending date gets its own error and `blnEndingDateValid` stays false. The comparison is skipped, as it is today. The same holds if the ending month is left blank: `intMonth1` stays 0, the validity test does not run, and `NumofDays` never receives that 0. Two equal, valid dates should give 0, which is not negative, so they continue to pass.

When no other check fails, the outcome should not change. With the flag still false at that point, both dates must already have been complete and valid, which is the same state that the two booleans describe. The argument order for `NumofDays` stays month, day, year for the begin date and then for the ending date. What a caller can notice is limited to the additional order errors in calls that had already failed for another reason, so `mblnErrFlag` ends up true in the same calls as before.

Several comments become false and have to follow. The one where the flag is cleared names the date-order check among the steps that read it. The one above the numeric locals says that the first set later holds the ending date. The one before the ending parse explains the overwriting, and the one above the comparison describes the old skip rule. The note on the begin parse should also say that its values are kept for the comparison, since a later reader might otherwise reuse those locals.

A test should pin down reversed dates with an empty name under "ALL", and reversed dates with a bad entry date when a single begin or ending combo is checked. Both should report the wrong order. It should also cover an impossible ending date and a blank ending month, where only the date's own error appears, and reversed dates with nothing else wrong, which must still be reported. Correctly ordered dates next to an empty name should give no order error.

@@ -44,8 +44,8 @@
             dtErrors.Columns.Add("ErrMessage");
             dtErrors.Columns.Add("ErrType");
 
-            // Cleared first, so the flag only reflects checks made during this call. Later steps,
-            // including the date-order check and the summary dialog, read it.
+            // Cleared first, so the flag only reflects checks made during this call. The summary
+            // dialog step reads it; the date-order check depends on the two dates alone.
             mblnErrFlag = false;
 
             #region General Tab
@@ -255,8 +255,13 @@
 
 
 
-                // The first set of locals is reused for the begin date and later holds the ending
-                // date. The "1" set holds the ending date only for the order comparison.
+                // Each flag becomes true only when its date has all three parts and passes
+                // IsValidDate. The order comparison needs both.
+                bool blnBeginDateValid = false;
+                bool blnEndingDateValid = false;
+
+                // The first set of locals is reused for the begin date. The "1" set holds the
+                // ending date, so both dates are still available for the order comparison.
                 intDate = 0;
                 intMonth = 0;
                 intYear = 0;
@@ -314,7 +319,8 @@
                     }
                 }
                 // Only the parts actually chosen are parsed. A missing part stays 0, but in that
-                // case the validity test below is skipped.
+                // case the validity test below and the order comparison are both skipped. The
+                // values are kept for that comparison.
                 intDate = 0;
                 intMonth = 0;
                 intYear = 0;
@@ -346,6 +352,10 @@
                         cboMaForm2GBeginyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                    else
+                    {
+                        blnBeginDateValid = true;
+                    }
                 }
                 // The ending date gets the same required-part checks as the begin date, with
                 // messages attached to the ending combos.
@@ -373,22 +383,22 @@
                         mblnErrFlag = true;
                     }
                 }
-                // Overwrites the begin-date values still held in these locals, which is why the
-                // begin date is read again before the comparison below.
-                intDate = 0;
-                intMonth = 0;
-                intYear = 0;
+                // The ending date goes into its own locals, so the begin-date values read above
+                // stay intact for the comparison below.
+                intDate1 = 0;
+                intMonth1 = 0;
+                intYear1 = 0;
                 if (cboMaForm2GEndingmonth.SelectedIndex > 0)
-                    intMonth = BraneNo.FormatInt(Convert.ToString(cboMaForm2GEndingmonth.Value));
+                    intMonth1 = BraneNo.FormatInt(Convert.ToString(cboMaForm2GEndingmonth.Value));
                 if (cboMaForm2GEndingday.SelectedIndex > 0)
-                    intDate = BraneNo.FormatInt(Convert.ToString(cboMaForm2GEndingday.Value));
+                    intDate1 = BraneNo.FormatInt(Convert.ToString(cboMaForm2GEndingday.Value));
                 if (cboMaForm2GEndingyear.SelectedIndex > 0)
-                    intYear = BraneNo.FormatInt(Convert.ToString(cboMaForm2GEndingyear.Value));
+                    intYear1 = BraneNo.FormatInt(Convert.ToString(cboMaForm2GEndingyear.Value));
                 // Calendar validity of the ending date, tested only when all three parts are
                 // present, as for the begin date.
                 if (cboMaForm2GEndingmonth.SelectedIndex > 0 && cboMaForm2GEndingday.SelectedIndex > 0 && cboMaForm2GEndingyear.SelectedIndex > 0)
                 {
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
+                    if (BraneNo.IsValidDate(intYear1, intMonth1, intDate1) == 0)
                     {
                         if (cboMaForm2GEndingyear.SelectedIndex > 0)
                         {
@@ -405,33 +415,16 @@
                         cboMaForm2GEndingyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
-                }
-                // The order of the two dates is compared only when no error has been found so far
-                // in this call. During an "ALL" pass, an error in any earlier field, such as an
-                // empty name, also skips this comparison.
-                if (mblnErrFlag == false)
-                {
-                    intDate = 0;
-                    intMonth = 0;
-                    intYear = 0;
-                    // The begin date is read again here because the locals were overwritten by the
-                    // ending date above.
-                    if (cboMaForm2GBeginday.SelectedIndex > 0)
-                        intDate = FormatInt(cboMaForm2GBeginday.Value.ToString());
-                    if (cboMaForm2GBeginmonth.SelectedIndex > 0)
-                        intMonth = FormatInt(cboMaForm2GBeginmonth.Value.ToString());
-                    if (cboMaForm2GBeginyear.SelectedIndex > 0)
-                        intYear = FormatInt(cboMaForm2GBeginyear.Value.ToString());
-
-                    intDate1 = 0;
-                    intMonth1 = 0;
-                    intYear1 = 0;
-                    if (cboMaForm2GEndingday.SelectedIndex > 0)
-                        intDate1 = FormatInt(cboMaForm2GEndingday.Value.ToString());
-                    if (cboMaForm2GEndingmonth.SelectedIndex > 0)
-                        intMonth1 = FormatInt(cboMaForm2GEndingmonth.Value.ToString());
-                    if (cboMaForm2GEndingyear.SelectedIndex > 0)
-                        intYear1 = FormatInt(cboMaForm2GEndingyear.Value.ToString());
+                    else
+                    {
+                        blnEndingDateValid = true;
+                    }
+                }
+                // The order is compared whenever both dates are complete and valid. Errors in
+                // other fields, such as an empty name or a bad entry date, do not skip it. Both
+                // sets of locals still hold the values that passed the validity tests above.
+                if (blnBeginDateValid == true && blnEndingDateValid == true)
+                {
                     // The arguments are passed month, day, year for the begin date and then for
                     // the ending date. Only a negative result is reported as a wrong order.
                     intDaysDiff = BraneNo.NumofDays(intMonth, intDate, intYear, intMonth1, intDate1, intYear1);
